After a calculation, the reduced orientation of a sets of angles application always comes from the active target measured earliest. A user whose backsight was not shot first gets the orientation of the wrong point and cannot change that. Let the calling code choose which target supplies the orientation. Without a usable choice, the earliest active target with a reduced measurement should still be taken, as today.

SetReducedOrientation orders the active targets by TPSSetsOfAnglesNumerics.GetLastDateTime, takes the first one whose Reduced is not null, and writes its HorizontalAngle to application.ReducedOrientation. Measurement time is therefore the only criterion. That is a fair guess when the backsight is observed first, but it remains a guess: an operator who starts on another point gets that point's angle as the orientation, and the only way to influence the result from outside is to deactivate targets or alter their times, which distorts other data.

I want an explicit choice that sits in front of the time rule. A settable string property, OrientationTargetId, is the smallest fit. The constructors are called from several places, including the wizard view models and the importers, so another constructor parameter would spread the option across code that has no interest in it. With a property that defaults to null, those callers get exactly the orientation they get now. It lives on the class and not on ISetsOfAngles, so code holding only the interface has to work with the concrete type to use it; extending the interface would be a separate step.

The id is that of the reduced measurement, compared with Equals on Reduced.Id(), because GetTarget already identifies targets that way and a second notion of target id would be confusing. I do not call GetTarget itself, since it does not check IsActive and reads Reduced on every target it passes. For the orientation I need only active targets that have a reduced measurement, so I filter on both before comparing ids. Whether a reduced measurement keeps its id across recalculations still has to be checked; if it does not, the choice stops matching and the time rule takes over.

A chosen target can become inactive during a review, or the id may match nothing. In both cases I fall back to the earliest active target instead of writing zero or throwing, because a usable orientation is better than none and the property comment states this. The return when no target is active stays ahead of the selection, so the stored orientation is still left alone there, and zero is still written when active targets exist but none has a reduced measurement. Setting the property does not recalculate anything; it counts the next time the orientation is set.

Take target A, last measured at 09:00 with a reduced angle of 0.3, and target B, last measured at 09:05 with 1.2, both active. The present lines always give 0.3. With OrientationTargetId set to the id of B's reduced measurement the new lines give 1.2; with it null, empty or unknown they give 0.3, and likewise if B is chosen but inactive. A test should pin down those cases, plus a chosen target whose Reduced is null, which must also lead back to A.

@@ -17,8 +17,18 @@
     public sealed partial class SetsOfAngles : ISetsOfAngles
     {
         /// <summary>
+        /// Gets or sets the id of the target that supplies the reduced orientation.
+        /// It is the id of the target's reduced measurement. When it is not set, or when the
+        /// target is unknown, inactive or without a reduced measurement, the earliest active
+        /// target that has a reduced measurement is used. A new value takes effect the next
+        /// time the reduced orientation is set.
+        /// </summary>
+        public string OrientationTargetId { get; set; }
+
+        /// <summary>
         /// Function for setting the reduced orientation (horizontal angle) value
-        /// from the earliest active target that has a reduced measurement.
+        /// from the chosen orientation target or, without a usable choice, from the
+        /// earliest active target that has a reduced measurement.
         /// </summary>
         private void SetReducedOrientation()
         {
@@ -34,13 +44,26 @@
 
             ITPSSetsOfAnglesTarget selectedTarget = null;
 
-            // Targets are ordered by their last measurement time, so the earliest active target
-            // that already has a reduced measurement wins; active targets without one are skipped.
-            selectedTarget = this.application.Targets
-                .Where(t => t.IsActive)
-                .OrderBy(t => TPSSetsOfAnglesNumerics.GetLastDateTime(t))
-                .Select(t => t)
-                .FirstOrDefault(t => t.Reduced != null);
+            // A chosen target takes precedence, provided that it is active and has a reduced
+            // measurement.
+            if (!string.IsNullOrEmpty(this.OrientationTargetId))
+            {
+                selectedTarget = this.application.Targets
+                    .Where(t => t.IsActive && t.Reduced != null)
+                    .FirstOrDefault(t => t.Reduced.Id().Equals(this.OrientationTargetId));
+            }
+
+            // Otherwise targets are ordered by their last measurement time, so the earliest active
+            // target that already has a reduced measurement wins; active targets without one are
+            // skipped.
+            if (selectedTarget == null)
+            {
+                selectedTarget = this.application.Targets
+                    .Where(t => t.IsActive)
+                    .OrderBy(t => TPSSetsOfAnglesNumerics.GetLastDateTime(t))
+                    .Select(t => t)
+                    .FirstOrDefault(t => t.Reduced != null);
+            }
 
             // Falls back to zero when no active target has a reduced measurement.
             this.application.ReducedOrientation = selectedTarget?.Reduced?.HorizontalAngle ?? 0;
